DeleteDaryaftSanad deletes a receipt together with its voucher lines, but nothing here tells a caller beforehand how many voucher lines would go. A screen can therefore only ask for confirmation blindly. Provide a way to get that number for a receipt and its cheques without changing any data. It must cover the same voucher kinds as the deletion, and the deletion itself must behave as it does today.

DeleteDaryaftSanad returns void and starts deleting at once. It calls DeleteSanadLines for the receipt with kinds 24, 25, 2, 43 and 69, and then for each linked cheque with kinds 24 and 2. A caller that wants to warn the user has to repeat those kinds and the shbody filter by itself, and such a copy would go wrong as soon as the kinds change here. The count therefore belongs beside the deletion, and both should read the kinds from one place.

I move the two sets of kinds into private static arrays, daryaftSanadTypes and daryaftChequeSanadTypes, in the order in which the deletion uses them now. The deletion loops over those arrays, so it makes the same DeleteSanadLines calls in the same sequence, and each cheque still has its lines deleted before DeleteChequeCompletely runs. The new public method CountDaryaftSanadLines walks the same arrays and only runs select statements. Its helper filters shbody on sourcepk, type and fpCode, which are the filters DeleteSanadLines uses to select its lines. I considered returning a count from DeleteDaryaftSanad instead, but that number would arrive only after the data is gone, which is too late for a confirmation. A separate method also leaves the existing signature untouched.

The count must not include a line twice. Receipts and cheques have separate keys, so a cheque can have the same number as its receipt, and kinds 24 and 2 are in both sets. Take receipt 120 with cheques 120 and 305, one shbody line of kind 24 with sourcepk 120, and one of kind 2 with sourcepk 305. A plain sum would find the first line under the receipt and again under cheque 120, which gives 3. The deletion removes that line only once, so the right answer is 2. The new method skips a cheque whose key equals daryaftPK, which is safe because every cheque kind is also a receipt kind. It also selects distinct chequePK values, so a cheque linked twice to the receipt counts once. Today the same receipt gives a caller no number at all.

There is one limit to state openly. DeleteChequeCompletely probably removes further voucher lines that belong to the later steps of a cheque, and the count does not include them. Guessing at those kinds here would make the number unreliable, so the doc comment says that they are left out. A screen that shows the number should word its message accordingly.

A test should pin down the receipt 120 case with its result of 2, a receipt without cheques or voucher lines giving 0, and lines under another fpCode being ignored. It should also check that counting leaves the shbody rows in place, and that, where no cheque has later steps, calling DeleteDaryaftSanad afterwards brings the count to 0.

@@ -5,6 +5,10 @@
 {
     public partial class Class1
     {
+        // The voucher kinds whose source is the receipt, and those whose source is one of its cheques.
+        private static readonly int[] daryaftSanadTypes = { 24, 25, 2, 43, 69 };
+        private static readonly int[] daryaftChequeSanadTypes = { 24, 2 };
+
         /// <summary>
         /// Deletes a receipt the way the receipt screen does: its voucher lines of the receipt kinds
         /// (2, 24, 25, 43, 69) with their shenavar links (and any header left empty), its cheques with
@@ -13,13 +17,13 @@
         public static void DeleteDaryaftSanad(long daryaftPK)
         {
             long fpCode = PublicVars.fpCode;
-            foreach (int type in new[] { 24, 25, 2, 43, 69 })
+            foreach (int type in daryaftSanadTypes)
                 DeleteSanadLines(daryaftPK, type, fpCode);
             foreach (DataRow cheque in Select("select chequePK from daryaftCheque where daryaftpk = @p0", daryaftPK).Rows)
             {
                 long chequePK = Long(cheque["chequePK"]);
-                DeleteSanadLines(chequePK, 24, fpCode);
-                DeleteSanadLines(chequePK, 2, fpCode);
+                foreach (int type in daryaftChequeSanadTypes)
+                    DeleteSanadLines(chequePK, type, fpCode);
                 DeleteChequeCompletely(chequePK, fpCode);
                 Execute("delete from cheque where pk = @p0", chequePK);
             }
@@ -27,6 +31,32 @@
             Execute("delete from daryaftBank where daryaftpk = @p0", daryaftPK);
             Execute("delete from daryaft where pk = @p0", daryaftPK);
             Execute("delete from daryaftCheque where daryaftpk = @p0", daryaftPK);
+        }
+
+        /// <summary>
+        /// Counts the voucher lines of a receipt and its cheques that DeleteDaryaftSanad would delete.
+        /// Lines that belong to the later steps of a cheque are not included.
+        /// </summary>
+        public static long CountDaryaftSanadLines(long daryaftPK)
+        {
+            long fpCode = PublicVars.fpCode;
+            long count = 0;
+            foreach (int type in daryaftSanadTypes)
+                count += CountSanadLines(daryaftPK, type, fpCode);
+            foreach (DataRow cheque in Select("select distinct chequePK from daryaftCheque where daryaftpk = @p0", daryaftPK).Rows)
+            {
+                long chequePK = Long(cheque["chequePK"]);
+                if (chequePK == daryaftPK)
+                    continue; // same key as the receipt: its lines are already counted above
+                foreach (int type in daryaftChequeSanadTypes)
+                    count += CountSanadLines(chequePK, type, fpCode);
+            }
+            return count;
+        }
+
+        private static long CountSanadLines(long sourcePK, int type, long fpCode)
+        {
+            return Long(Scalar("select count(*) from shbody where sourcepk = @p0 and type = @p1 and fpCode = @p2", sourcePK, type, fpCode));
         }
 
         // The voucher lines of one source and kind, their shenavar links, and the headers they leave empty.
